Reevaluating a job's skin is all or nothing. The only way to learn which skin the rules would pick is to run the reevaluation. That overwrites the job's skin properties when the id differs, can rebuild its live activities, and leaves a job note every time. Callers need to be able to ask beforehand which skin would be chosen and whether it counts as a change for that job, without anything being saved or noted. The answer must always agree with what a real reevaluation would decide, and existing reevaluation calls must behave exactly as they do today.

ReevaluateSkin does two jobs in one body. It first works out a skin id by calling DetermineSkinForJob, and then it acts on that id straight away. If the id differs from job.SkinId, it calls OverrideSkinProperties, and in every case it finishes with AddSkinReevaluationJobNoteText. The method returns void, so the id it computed never reaches the caller.

That makes a simple question expensive to ask. The header comment lists what a changed skin brings with it: a new cost, new triggers, and optionally new variables and live activities. Somebody who only wants to know whether a reevaluation would do anything has to accept all of that. Even when the skin turns out to be the same, the job still gains a note.

The decision and its consequences already separate cleanly. Everything up to the DetermineSkinForJob call prepares inputs, and everything after it uses the result. I therefore split the method at that point. The first half becomes a private EvaluateSkin, ReevaluateSkin keeps the second half, and a new public PreviewSkinReevaluation uses the first half alone.

The simplest alternative is a flag on SkinEvaluationOptions that stops ReevaluateSkin before it saves. I don't like it, because that type is defined elsewhere and a void method still could not hand back the id. It would also make a method that is known for changing jobs sometimes change nothing, which is easy to get wrong at a call site.

Another alternative is a preview method with its own copy of the reading steps. That would work on the first day and drift afterwards. A preview is only worth having if it agrees with the real run, so both public methods must go through the same evaluation code. With EvaluateSkin shared, any check or variable source changed there later applies to both.

The second half of ReevaluateSkin needs more than the new id. OverrideSkinProperties takes the job, the embedded process collection, the Process instance, the process identity, the process data and the rule variables. EvaluateSkin has to return all of these, so I collect them in a small private nested class, SkinEvaluation. A row of out parameters would do the same, but it would be harder to read and easy to pass in the wrong order.

The preview itself returns a bool and gives the id through an out parameter. The bool says whether the skin counts as changed, and the id says which skin was chosen. Both are needed, because an empty id means that no skin was found, and this can still be a change for a job that has a skin today. Returning only the id would leave each caller to repeat the comparison, probably without the case rule.

That comparison currently exists twice: once around the override and once in the branch that picks the note text. Both use string.Compare with StringComparison.OrdinalIgnoreCase. A third copy in the preview would be one too many, so I move it into IsSkinChanged and use it in all three places. The operand order and the comparison type stay as they are, so the two existing decisions do not move.

Take a job whose SkinId is "SKINA" and rules that return "skinb". Today ReevaluateSkin finds a difference, overrides the skin properties and writes the change text as a note, and the caller gets nothing back. After the split, the same call does the same things. PreviewSkinReevaluation for that job returns true with "skinb" in newSkinId, and it calls neither OverrideSkinProperties nor the note method.

If the rules return "skina" for the same job, the comparison gives zero. ReevaluateSkin skips the override and writes only the no-change note, as it does now, while the preview returns false with "skina". If the rules return an empty string, the preview returns true with an empty id. This matches the real run, which goes into the override and then writes the not-found text.

There is one corner I deliberately leave alone. string.Compare treats null and an empty string as different, so a job whose SkinId is null counts as changed when the rules return an empty id. Whether the job reader ever yields null there still has to be checked. The preview must report what the reevaluation really does, so it answers true in that case as well. Changing the rule would alter existing behaviour, which is outside this work.

The preview also takes the resource, although it writes no note. In the present method the resource is available to everything that runs before the rules, and the job is passed to GetVariablesOwnerIdUsingEPC on the way. That method probably does not need the resource, but asking for the same inputs in both methods removes the doubt. It also lets the preview reject a null or empty resource id with the same validation calls. Only skinOptions is left out, since it matters only when a result is applied.

Existing callers should notice nothing. JobWriter calls ReevaluateSkin with an identity, a resource and options, and that signature stays the same. The argument checks, including the one for skinOptions, still run before the first reader is created. The original skin id is still captured after the evaluation and before any override, so the note compares the same two values. Two comments about processInstance and the embedded process collection say that they go directly to OverrideSkinProperties. They need new wording, because the objects now travel in the evaluation result.

A test should run the preview and then the reevaluation on the same job, and check that the previewed id is the one the job ends up with. It should also check that the preview leaves the job's skin, activities and notes as they were. The cases worth fixing in place are a different id, an id that differs only in case, and an empty id. One more thing to confirm is that the rules executor has no side effects of its own; I expect it has none, because it only receives an assembly id, a process identity and variables.

@@ -7,7 +7,9 @@
  * cost and triggers, and optionally the variables and live activities; a job note is then added
  * whether or not the skin changed. ProcessSkin picks a skin during setup from the merged case and
  * process variables, and SetSkinVariables copies the latest skin variable values onto the job's
- * variables. The class holds no state, and each method creates its own readers and writers.
+ * variables. PreviewSkinReevaluation reports which skin ReevaluateSkin would choose, through the
+ * same evaluation, without applying it or adding a note. The class holds no state, and each method
+ * creates its own readers and writers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 	public class JobSkinProcessor
 	{
 		/// <summary>
+		/// Outcome of running the skin rules for a job, together with the data needed to apply it.
+		/// </summary>
+		private sealed class SkinEvaluation
+		{
+			public Job Job { get; set; }
+			public ProcessIdentity ProcessIdentity { get; set; }
+			public Process ProcessInstance { get; set; }
+			public ProcessData ProcessData { get; set; }
+			public EmbeddedProcessCollection EmbeddedProcesses { get; set; }
+			public VariableCollection Variables { get; set; }
+			public string NewSkinId { get; set; }
+		}
+
+		/// <summary>
 		/// Reevaluates the skin for a job, updating variables, activities, and skin properties as needed.
 		/// </summary>
 		public void ReevaluateSkin(JobIdentity jobIdentity, ResourceIdentity resource, SkinEvaluationOptions skinOptions)
@@ -53,6 +69,47 @@
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("resource id", resource.Id);
 			ArgumentValidator.ValidateForNotNull("skinOptions", skinOptions);
 
+			SkinEvaluation evaluation = EvaluateSkin(jobIdentity, resource);
+
+			// Captured before any override so the note compares against the skin the job had on
+			// entry.
+			string originalSkinId = evaluation.Job.SkinId;
+
+			// When the skin is unchanged nothing is rewritten and only the note is written.
+			if (IsSkinChanged(originalSkinId, evaluation.NewSkinId))
+			{
+				OverrideSkinProperties(evaluation.Job, evaluation.EmbeddedProcesses, evaluation.ProcessInstance,
+					evaluation.ProcessIdentity, evaluation.ProcessData, evaluation.NewSkinId, skinOptions,
+					evaluation.Variables);
+			}
+
+			// Runs whether or not the skin changed, so every reevaluation that gets this far
+			// leaves a note.
+			AddSkinReevaluationJobNoteText(evaluation.Job, originalSkinId, evaluation.NewSkinId);
+		}
+
+		/// <summary>
+		/// Determines which skin ReevaluateSkin would choose for a job, without applying it or adding a note.
+		/// Returns true if that skin counts as a change; newSkinId is empty when no skin is found.
+		/// </summary>
+		public bool PreviewSkinReevaluation(JobIdentity jobIdentity, ResourceIdentity resource, out string newSkinId)
+		{
+			ArgumentValidator.ValidateForNotNull("JobIdentity", jobIdentity);
+			ArgumentValidator.ValidateStringForNotNullOrEmpty("JobId", jobIdentity.Id);
+			ArgumentValidator.ValidateForNotNull("resource", resource);
+			ArgumentValidator.ValidateStringForNotNullOrEmpty("resource id", resource.Id);
+
+			SkinEvaluation evaluation = EvaluateSkin(jobIdentity, resource);
+			newSkinId = evaluation.NewSkinId;
+
+			return IsSkinChanged(evaluation.Job.SkinId, newSkinId);
+		}
+
+		/// <summary>
+		/// Reads the job and runs the skin rules for it. Applying the result is left to the caller.
+		/// </summary>
+		private SkinEvaluation EvaluateSkin(JobIdentity jobIdentity, ResourceIdentity resource)
+		{
 			JobReader jobReader = new JobReader();
 			JobFilter jobFilter = new JobFilter();
 			jobFilter.Id = jobIdentity.Id;
@@ -86,10 +143,10 @@
 			// Fetch all variables of the job.
 
 			var collection = new EmbeddedProcessCollection();
-			// processInstance is only passed on to OverrideSkinProperties, which may rename its
+			// processInstance is returned for use by OverrideSkinProperties, which may rename its
 			// identity and uses it as the template for rebuilt live activities.
 			var processInstance = new Process(processIdentity);
-			// The collection filled here is handed to OverrideSkinProperties, which calls the same
+			// The collection filled here is returned for OverrideSkinProperties, which calls the same
 			// method on it again.
 			collection.GetVariablesOwnerIdUsingEPC(job, processIdentity, job.EmbeddedProcessCount);
 
@@ -119,22 +176,26 @@
 			string newSkinId = skinAssemblyExecutor.DetermineSkinForJob(processData.SkinRulesAssemblyId, processIdentity,
 				variables);
 
-			// Captured before any override so the note compares against the skin the job had on
-			// entry.
-			string originalSkinId = job.SkinId;
-
+			var evaluation = new SkinEvaluation();
+			evaluation.Job = job;
+			evaluation.ProcessIdentity = processIdentity;
+			evaluation.ProcessInstance = processInstance;
+			evaluation.ProcessData = processData;
+			evaluation.EmbeddedProcesses = collection;
+			evaluation.Variables = variables;
+			evaluation.NewSkinId = newSkinId;
+
+			return evaluation;
+		}
+
+		/// <summary>
+		/// Tells whether the skin chosen by the rules counts as a change from the job's skin.
+		/// </summary>
+		private static bool IsSkinChanged(string originalSkinId, string newSkinId)
+		{
 			// The ordinal case-insensitive comparison means "SKINA" against "skina" counts as
-			// unchanged, so nothing is rewritten and only the note is written.
-			if (string.Compare(newSkinId, job.SkinId, StringComparison.OrdinalIgnoreCase) != 0)
-			{
-				OverrideSkinProperties(job, collection, processInstance,
-					processIdentity, processData, newSkinId, skinOptions,
-					variables);
-			}
-
-			// Runs whether or not the skin changed, so every reevaluation that gets this far
-			// leaves a note.
-			AddSkinReevaluationJobNoteText(job, originalSkinId, newSkinId);
+			// unchanged.
+			return string.Compare(newSkinId, originalSkinId, StringComparison.OrdinalIgnoreCase) != 0;
 		}
 		/// <summary>
 		/// Sets skin variables for a job using the skin's process and variable definitions.
@@ -361,7 +422,7 @@
 			{
 				jobNote.JobNoteText = Strings.GetString(StringName.JobNoteSkinNotFoundText);
 			}
-			else if (string.Compare(newSkinId, originalSkinId, StringComparison.OrdinalIgnoreCase) != 0)
+			else if (IsSkinChanged(originalSkinId, newSkinId))
 			{
 				jobNote.JobNoteText = Strings.GetString(StringName.JobNoteSkinChangeText);
 			}
